When a conversion in GrandStrUtils rejects its input, the error rarely helps. ParseHex names a bad character but not where it stands, StrToInt gives one fixed sentence for garbage, overflow and null alike, Num2CChar hides its valid range, and Num2ChsNum never checks that a double's text is plain digits. Each failure should identify the offending input and the reason. StrToInt and Num2CChar should raise specific standard exceptions instead of a bare Exception, with malformed text, overflow and null distinguishable in StrToInt. Input that converts today must give the same result.

The helpers I am looking at all refuse bad input, or ought to, but they say little about it. These conversions sit at the bottom of the program, so whoever reads the message is usually far from the value that caused it. The useful facts, meaning the text, the position and the permitted range, are known exactly where the exception is raised and are lost right after. That is the place to put them into the message.

ParseHex is the clearest case. It hands single characters to ParseNybble, so by the time a character is rejected its position is gone. For 0x1aFG the present message is "Invalid hex digit: G", which is of little use in a long string. A stray carriage return is worse, because the message then ends in something invisible. ParseNybble is private, so I can let it take the whole text and an index. It then reports "Invalid hex digit 'G' (U+0047) at index 5", and a carriage return shows up as U+000D.

The index should count from zero in the text as the caller passed it, with the 0x prefix included. That is what the caller can check directly against the value, whereas a position counted after the prefix would need explaining. I considered catching the error inside ParseHex and adding the position there, but that means either parsing message text or throwing twice. Passing the index down is simpler, and the high digit is still examined before the low one, so the first bad character is the one reported.

The odd-length check in ParseHex gives "Invalid length: 3" for 0x1, which states the number but not the rule. I keep that opening and add that hex text needs two digits per byte. Both hex failures remain ArgumentException. BRITETIXHelper returns the result of ParseHex directly, so keeping the type matters there: any handler above it that expects ArgumentException keeps working.

StrToInt throws a plain Exception with the sentence "can not convert this string to integer" whatever went wrong. Both 12a and 3000000000 produce it, though the first is malformed and the second is a proper number that does not fit an int. TryParse only returns false, so the cause is thrown away. int.Parse uses the same integer style and current culture as the TryParse overload called now, so it accepts the same strings, and it already separates the two cases. I let it parse, catch its FormatException and OverflowException, and raise the same type again with the input quoted and the first exception kept as the inner one.

The alternative is to keep TryParse and, after a failure, test whether the text looks like a long number. That needs a second description of what an integer looks like, and any disagreement over whitespace or signs would put the wrong reason in the message. The cost of the exception route is an extra throw on the failing path only. With it, 3000000000 gives an OverflowException that states the limits -2147483648 and 2147483647, while 12a gives a FormatException that ends with "12a". Null, which today gets the same sentence, becomes an ArgumentNullException naming value.

Num2CChar accepts 1 to 99, since it rejects n below 1 or above 0x63, yet its text only says the parameter value is illegal. For 100 the message is 参数100值非法! and the reader has to open the source to learn the limit. I append the valid range and throw ArgumentOutOfRangeException with n as the parameter name. The framework adds the parameter name to the message, so the text grows a little beyond the format string.

Num2ChsNum turns the double into text with Convert.ToString and goes straight on to the sign, with no check that the text is made of digits. NaN, infinity and very large or very small values, whose text carries an exponent such as 1E+20, are not digit strings. The code further down probably fails on them with a general index error from a digit lookup. I check the text right after it is produced: an optional minus, digits, and an optional point with digits. Anything else raises ArgumentOutOfRangeException for Arabic with the text quoted, so 1E+20 appears in the message as it stands.

That check also refuses a decimal comma, which a culture may produce for 12.5. I do not want to change how the number is formatted here, and the quoted 12,5 at least makes the cause plain. Ordinary values such as -12.5 or 0 under a point culture pass untouched. GEPStringFunctions passes a minute as a double, which is always a small whole number and therefore matches.

Moving from a bare Exception to derived types is safe for any handler that catches Exception. Only code with an earlier clause for a more specific type, such as FormatException, OverflowException or ArgumentException, would now take that branch, which is what such a clause is for. The StrToInt summary promises a plain Exception, so it has to change too. Tests should pin the index for 0x1aFG, the three StrToInt failures by type, Num2CChar at 0, 1, 99 and 100, and Num2ChsNum for NaN and 1E+20, next to a few valid inputs whose results must not move.

@@ -504,19 +504,20 @@
         /// Accepts an optional lowercase 0x prefix and hex digits in either case. The length check
         /// counts the prefix, which has two characters and so leaves the parity unchanged; an odd
         /// length throws ArgumentException. For example, 0x1aFF gives offset 2 and the bytes 0x1A
-        /// and 0xFF.
+        /// and 0xFF. A character that is not a hex digit throws ArgumentException with its
+        /// zero-based index in hex, counting the prefix.
         /// </summary>
         public static byte[] ParseHex(string hex)
         {
             int offset = hex.StartsWith("0x") ? 2 : 0;
             if ((hex.Length % 2) != 0)
             {
-                throw new ArgumentException("Invalid length: " + hex.Length);
+                throw new ArgumentException(string.Format("Invalid length: {0}, hex text needs two digits per byte", hex.Length));
             }
             byte[] buffer = new byte[(hex.Length - offset) / 2];
             for (int i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = (byte) ((ParseNybble(hex[offset]) << 4) | ParseNybble(hex[offset + 1]));
+                buffer[i] = (byte) ((ParseNybble(hex, offset) << 4) | ParseNybble(hex, offset + 1));
                 offset += 2;
             }
             return buffer;
@@ -539,11 +540,13 @@
         }
 
         /// <summary>
-        /// Returns 0-15 for the characters 0-9, A-F or a-f; any other character throws
-        /// ArgumentException.
-        /// </summary>
-        private static int ParseNybble(char c)
-        {
+        /// Returns 0-15 when the character of hex at index is 0-9, A-F or a-f; any other character
+        /// throws ArgumentException. The message gives the character code as well, because the
+        /// character itself may be invisible.
+        /// </summary>
+        private static int ParseNybble(string hex, int index)
+        {
+            char c = hex[index];
             if ((c >= '0') && (c <= '9'))
             {
                 return c - '0';
@@ -556,7 +559,7 @@
             {
                 return (c - 'a') + 10;
             }
-            throw new ArgumentException("Invalid hex digit: " + c);
+            throw new ArgumentException(string.Format("Invalid hex digit '{0}' (U+{1:X4}) at index {2}", c, (int) c, index));
         }
 
         /// <summary>
@@ -654,11 +657,11 @@
         /// </summary>
         public static string Num2CChar(int n)
         {
-            string str = "参数{0}值非法!";
+            string str = "参数{0}值非法!有效范围为1到99";
             string str2 = "";
             if ((n < 1) || (n > 0x63))
             {
-                throw new Exception(string.Format(str, n.ToString()));
+                throw new ArgumentOutOfRangeException("n", string.Format(str, n.ToString()));
             }
             int num = n % 10;
             switch (num)
@@ -776,6 +779,12 @@
             bool flag = true;
             bool flag2 = false;
             string s = Convert.ToString(Arabic);
+            // Only plain digits can be spelled. Exponent form, NaN, infinity and a decimal separator
+            // other than '.' are rejected here with the text that caused it.
+            if (!Regex.IsMatch(s, @"^-?[0-9]+(\.[0-9]+)?$"))
+            {
+                throw new ArgumentOutOfRangeException("Arabic", string.Format("\"{0}\"不能转换为中文数字", s));
+            }
             if (s[0] == '-')
             {
                 flag2 = true;
@@ -1160,18 +1169,28 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception, not a FormatException, when value does not parse.
+        /// Throws FormatException when value is not an integer, OverflowException when it is one
+        /// that does not fit an int, and ArgumentNullException for null. The first two quote value
+        /// in the message.
         /// </summary>
         public static int StrToInt(string value)
         {
-            int num;
-            bool flag = false;
-            flag = int.TryParse(value, out num);
-            if (flag)
-            {
-                return num;
-            }
-            throw new Exception("can not convert this string to integer");
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("can not convert this string to integer: \"{0}\"", value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("this string is out of the integer range ({0} to {1}): \"{2}\"", int.MinValue, int.MaxValue, value), ex);
+            }
         }
 
         public static int StrToIntDef(string s, int defValue)
